In the clustering settings dialog, the checks on replication count, iteration count and random seed are three copies of the same logic. Each copy also spells out its message twice and states its limits in both the message and the comparison. Anyone changing a limit has to touch several spots per field, and missing one leaves the dialog rejecting values its own message says are fine. Each of these fields should state its name and limits once. Accepted values, message wording, message order and when OK is enabled must all stay exactly as they are.

The checks for ReplicationCount, IterationCount and RandomSeed all have the same shape. A first branch catches text that is blank or fails IsInteger and adds a message. The else branch converts the text with Convert.ToInt32, compares it with a lower and an upper limit, and adds the very same message if the value falls outside. Only the field, its label and the two limits differ between the three.

The cost is in how often each fact is written down. For the iteration count, the upper limit 10000 stands in the comparison and in two string literals, and the label stands in both literals as well. Nothing ties them together. If someone raises the comparison to 20000 and updates only one literal, the dialog tells the user one thing for "abc" and another for 20001. The compiler has no way to notice, and neither message looks wrong on its own.

What I want is one routine that takes the label, the text and the two limits, and adds at most one message. I write it as a local function called CheckInteger, next to AddToErrorText. It has to call AddToErrorText, which is itself local to the method, so a private method on the class would force me to move that helper out too or hand it over as a delegate. Keeping both local leaves the class surface untouched.

Inside, I turn the condition around. If the text is not blank and passes IsInteger, it is converted, and a value from min to max inclusive returns at once. Every other path falls through to a single AddToErrorText call. The message is then built from the same min and max that the comparison uses, so the two can no longer drift apart. The inversion is safe because these are plain integers: the opposite of "below min or above max" is exactly "at least min and at most max".

The order of evaluation matters and I keep it. The blank test still comes before IsInteger, so null or whitespace never reaches the extension method, and IsInteger still comes before Convert.ToInt32. Text with too many digits for an int therefore meets the same calls in the same sequence as today. Whatever IsInteger decides about such text, the result is the same as now, and I do not need to rely on its details.

Take an iteration count of "0". Today it presumably passes IsInteger, becomes 0, fails the test against 1 and yields "'Iteration count' must be an integer between 1 and 10000." With the shared check, 0 is not at least 1, so execution falls through and the interpolated string gives that same sentence. For "abc", today's first branch adds the sentence directly, while the shared check skips the conversion and reaches the same call. A random seed of "0" is accepted both ways because its lower limit is 0, and "10001" is refused both ways.

The existing comment explains that these fields use IsInteger rather than IsIntegerGreaterThanZero so that zero and negatives reach the range check, which matters for the seed. That reason still holds, but it now belongs to the shared function, so I move it there instead of leaving it above two short calls. It also marks the limit of this cleanup: a field gated by IsIntegerGreaterThanZero should not be switched over without first confirming how the two tests differ on unusual text. I keep to the three fields that already use the same test, so equivalence follows from the code alone.

I considered a small table of fields and limits walked by a loop, but it would be heavier than three calls. It would also get in the way of the message order, because the random seed is checked after the convergence threshold, which is a floating-point number parsed with the invariant culture. Leaving the seed call where its block stands keeps its message last. The threshold does not fit an integer check, and stretching the function to cover both kinds would need type and culture parameters for a single extra user.

The result of the method is still decided by whether ErrorText is empty at the end, so CheckInteger has no need to return anything. The calling model reads IsDirty and then calls SaveToAnalysisModel, and neither member changes. Numbers in the interpolated text use default formatting, which puts no group separators into integers, so 10000 still appears as "10000" rather than "10,000".

A test should pin the boundaries and the exact sentences. For the replication count that means 0, 1, 1000 and 1001; for the iteration count 0, 1, 10000 and 10001; for the seed -1, 0, 10000 and 10001. Blank and non-numeric text belong there for each field too. One further case with all three fields invalid at once should assert that each sentence appears exactly once, with replication first, iteration next and the seed last.

@@ -450,6 +450,21 @@
 				ErrorText += newText;
 			}
 
+			// Adds one message when the text is not an integer from min to max inclusive. The
+			// message is built from the same limits as the comparison, so the two always agree.
+			// IsInteger is used rather than IsIntegerGreaterThanZero, so zero and negatives reach
+			// the range check. This matters for the seed, where 0 is a valid value.
+			void CheckInteger(string label, string text, int min, int max)
+			{
+				if (!String.IsNullOrWhiteSpace(text) && text.IsInteger())
+				{
+					int value = Convert.ToInt32(text);
+					if (value >= min && value <= max) return;
+				}
+
+				AddToErrorText($"'{label}' must be an integer between {min} and {max}.");
+			}
+
 			ErrorText = String.Empty;
 
 			// The first branch rejects empty, non-integer or non-positive text before
@@ -485,34 +500,8 @@
 				}
 			}
 
-			// These fields use IsInteger rather than IsIntegerGreaterThanZero, so zero and
-			// negatives reach the range check. This matters for the seed, where 0 is a valid
-			// value.
-			if (String.IsNullOrWhiteSpace(ReplicationCount) || !ReplicationCount.IsInteger())
-			{
-				AddToErrorText("'Replication count' must be an integer between 1 and 1000.");
-			}
-			else
-			{
-				int value = Convert.ToInt32(ReplicationCount);
-				if (value < 1 || value > 1000)
-				{
-					AddToErrorText("'Replication count' must be an integer between 1 and 1000.");
-				}
-			}
-
-			if (String.IsNullOrWhiteSpace(IterationCount) || !IterationCount.IsInteger())
-			{
-				AddToErrorText("'Iteration count' must be an integer between 1 and 10000.");
-			}
-			else
-			{
-				int value = Convert.ToInt32(IterationCount);
-				if (value < 1 || value > 10000)
-				{
-					AddToErrorText("'Iteration count' must be an integer between 1 and 10000.");
-				}
-			}
+			CheckInteger("Replication count", ReplicationCount, 1, 1000);
+			CheckInteger("Iteration count", IterationCount, 1, 10000);
 
 			// The braces format the limits when the message is built. The text the user sees
 			// therefore depends on how those doubles format as strings.
@@ -529,18 +518,7 @@
 				}
 			}
 
-			if (String.IsNullOrWhiteSpace(RandomSeed) || !RandomSeed.IsInteger())
-			{
-				AddToErrorText("'Random seed' must be an integer between 0 and 10000.");
-			}
-			else
-			{
-				int value = Convert.ToInt32(RandomSeed);
-				if (value < 0 || value > 10000)
-				{
-					AddToErrorText("'Random seed' must be an integer between 0 and 10000.");
-				}
-			}
+			CheckInteger("Random seed", RandomSeed, 0, 10000);
 
 			return String.IsNullOrEmpty(ErrorText);
 		}
